An activity-delegation-user link gives no sign of what is wrong with it. If the user, activity or delegation code is still 0, the model looks like any other. If a stored link points to a user, activity or delegation whose name does not come back, the only hint is a blank name. Screens that bind to the model should be able to get a clear Spanish message per property, and one for the whole link, through the standard .NET data error interface. Nothing should start throwing, and values, labels and serialized content must stay the same.

The model is a passive holder. Its codes start at 0 and its names at an empty string, and the comment above the fields presents that as a benefit, because a model built in code has no null members. The price is that an unfilled code is an ordinary integer and nothing separates it from a chosen one. The visible setter for Delegacion simply stores what it receives, so the model never comments on its own state.

The names have a quieter version of the same problem. The header says the request reaches the three display names through left-type relations from DGTACTUSU. A left relation keeps the link row even when the other table has no match, so a link to a deleted activity still comes back, only without its name. Whoever reads the list sees a blank cell and has to work out which code failed to resolve.

I want the model to explain both situations itself. IDataErrorInfo from System.ComponentModel fits: it has one message per property name and one for the whole object, with an empty string meaning that all is well. Binding layers in .NET already know how to ask for it, so I need no new convention. The cost is one using directive and the interface on the class declaration.

The obvious alternative is to throw from the setters when a code is zero or negative. I reject it. A setter runs while a row is being loaded or a message is being deserialized, so one bad link would take down a whole list. I know that EndGet on the service contract returns a list of these models and that the activity model holds such a list too, so one faulty element should be reported beside its neighbours and not stop them from arriving.

I implement the interface explicitly. A public Error property and a public indexer would widen the model's surface, and an automatically generated grid could show Error as an extra column. With explicit members, only code that asks for IDataErrorInfo sees them. They carry no DataMember attribute, and the new constants and the static array are not instance state, so the data contract keeps its present members.

For the three link codes the rule is that the value must be greater than 0. The message gives the label and the current value, so 0 and -1 can be told apart by whoever reads it. I leave Codigo itself unchecked, because a link that has not been saved yet probably still has 0 there and that is no mistake. Whether any of the three related tables really uses code 0 still has to be checked; if one does, the result is a misleading message and not a failure.

For the names I need more care. A caller may build a link from codes alone and never fill in the names, and complaining then would be noise. So a blank name is reported only when Codigo is above 0, which suggests a stored row, and when the related code is above 0 as well. If the code is missing, its own message covers the matter and a second one about the name adds nothing. The wording says that there is no name and that the record may no longer exist, because a blank name alone does not prove that it is gone.

Take a new link with Codigo 0, CodigoUsuario 7, CodigoActividad 0 and CodigoDelegacion 3. Today the model holds those numbers and offers no message at all. With the interface, asking for CodigoActividad gives "El campo Código Actividad es obligatorio y debe ser mayor que 0 (valor actual: 0)." The other two codes give an empty string, the blank names stay silent because Codigo is 0, and the message for the whole link is that single sentence.

Now take a stored link with Codigo 12, codes 7, 4 and 3, a user name and a delegation name present, and Actividad left as an empty string. Today that is just a blank. Afterwards, asking for Actividad gives "No hay nombre para Código Actividad 4; puede que el registro ya no exista." The code 4 is in the text, so someone can look it up directly. A null name is treated like an empty one, since a null may well arrive from outside despite the defaults.

The messages need readable labels, and the request already has them as the texts of its code Fields: Código Usuario, Código Actividad and Código Delegación. Typing them a second time would let the two drift apart, so I turn them into internal constants on the model and let the Fields refer to those. The characters are identical and every flag on those Fields stays as it is, so whatever the request shows with these labels reads the same.

One visible consequence deserves attention. Some binding layers use IDataErrorInfo without being told to; a Windows Forms grid, for instance, can show an error icon on a bound row. That is the intended gain, but a screen that binds this model may begin to show markers where it showed none. Stored values do not change, and code that never asks for the interface notices nothing.

Tests should read the model through the interface. They should pin the new link and the stored link above, a code of -1 that appears in its message, and a complete link whose overall message is empty. They should also cover a code-only link with Codigo 0 that does not complain about names, and an unknown or null property name that returns an empty string. With several faults at once, the overall message should have one line each, codes before names and in the order user, activity, delegation.

@@ -4,12 +4,14 @@
  * and the three display names on ADMUSUARIO, DGTACTIVI and INTDELEGA. Its constructor adds one
  * left-type relation from DGTACTUSU to each of those tables, keyed on ACUCODUSU, ACUCODACT and
  * ACUCODDEL. The model tags its properties with the same seven column names, including the
- * mixed-case UsuNombre.
+ * mixed-case UsuNombre. It also reports missing codes and unresolved names through IDataErrorInfo,
+ * without throwing and without changing the stored values.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -17,10 +19,22 @@
 {
     [Serializable]
     [DataContract]
-    public class EntActividadDelegacionUsuarioModel
+    public class EntActividadDelegacionUsuarioModel : IDataErrorInfo
     {
+        // Labels shared by the error messages and the Fields of the request.
+        internal const string EtiquetaCodigoUsuario = "Código Usuario";
+        internal const string EtiquetaCodigoActividad = "Código Actividad";
+        internal const string EtiquetaCodigoDelegacion = "Código Delegación";
+
+        private static readonly string[] PropiedadesComprobadas =
+        {
+            "CodigoUsuario", "CodigoActividad", "CodigoDelegacion",
+            "UsuarioPreasignado", "Actividad", "Delegacion"
+        };
+
         /// <summary>
         /// Codes default to 0 and names to "", so a model built in code has no null members.
+        /// A link code still at 0 is reported as missing through IDataErrorInfo.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoUsuario = 0;
@@ -34,6 +48,29 @@
         {
         }
 
+        /// <summary>
+        /// All the messages of the link, one per line, or "" when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in PropiedadesComprobadas)
+                {
+                    string error = ObtenerError(propiedad);
+                    if (error.Length > 0)
+                        errores.Add(error);
+                }
+                return String.Join(Environment.NewLine, errores.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerError(columnName); }
+        }
+
         [DataMember]
         [DataTableColumnAssignation("ACUCODIGO")]
         public int Codigo
@@ -92,6 +129,44 @@
         {
             get { return _Delegacion; }
             set { _Delegacion = value; }
+        }
+
+        private string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "CodigoUsuario":
+                    return ErrorCodigo(EtiquetaCodigoUsuario, _CodigoUsuario);
+                case "CodigoActividad":
+                    return ErrorCodigo(EtiquetaCodigoActividad, _CodigoActividad);
+                case "CodigoDelegacion":
+                    return ErrorCodigo(EtiquetaCodigoDelegacion, _CodigoDelegacion);
+                case "UsuarioPreasignado":
+                    return ErrorNombre(EtiquetaCodigoUsuario, _CodigoUsuario, _UsuarioPreasignado);
+                case "Actividad":
+                    return ErrorNombre(EtiquetaCodigoActividad, _CodigoActividad, _Actividad);
+                case "Delegacion":
+                    return ErrorNombre(EtiquetaCodigoDelegacion, _CodigoDelegacion, _Delegacion);
+                default:
+                    return "";
+            }
+        }
+
+        private static string ErrorCodigo(string etiqueta, int codigo)
+        {
+            if (codigo > 0)
+                return "";
+            return String.Format("El campo {0} es obligatorio y debe ser mayor que 0 (valor actual: {1}).", etiqueta, codigo);
+        }
+
+        /// <summary>
+        /// A blank name only counts on a stored link (Codigo above 0) whose related code is set.
+        /// </summary>
+        private string ErrorNombre(string etiqueta, int codigo, string nombre)
+        {
+            if (_Codigo <= 0 || codigo <= 0 || !String.IsNullOrEmpty(nombre))
+                return "";
+            return String.Format("No hay nombre para {0} {1}; puede que el registro ya no exista.", etiqueta, codigo);
         }
     }
 
@@ -104,9 +179,9 @@
         /// CodigoActividad set the last flag; CodigoDelegacion leaves it false.
         /// </summary>
         private Field _Codigo = new Field("ACUCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código", true, true, true, true, false, false);
-        private Field _CodigoUsuario = new Field("ACUCODUSU", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código Usuario", false, false, false, true);
-        private Field _CodigoActividad = new Field("ACUCODACT", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código Actividad", false, false, false, true);
-        private Field _CodigoDelegacion = new Field("ACUCODDEL", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, "Código Delegación", false, false, false, false);
+        private Field _CodigoUsuario = new Field("ACUCODUSU", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, EntActividadDelegacionUsuarioModel.EtiquetaCodigoUsuario, false, false, false, true);
+        private Field _CodigoActividad = new Field("ACUCODACT", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, EntActividadDelegacionUsuarioModel.EtiquetaCodigoActividad, false, false, false, true);
+        private Field _CodigoDelegacion = new Field("ACUCODDEL", DbType.Int32, Tipos.TipoTablaBD.DGTACTUSU, EntActividadDelegacionUsuarioModel.EtiquetaCodigoDelegacion, false, false, false, false);
         /// <summary>
         /// The three name Fields point at other tables, so each one depends on a constructor
         /// relation to be tied to a DGTACTUSU row.
